When a resource leaves a directly chosen group, its inherited permissions and folders can only be taken back one relation at a time. The caller must present again exactly the relations that were recorded for that group. Any relation it misses, for instance because the group hierarchy has changed since, leaves an object looking inherited when nothing chosen brings it any more.

We want to take away a chosen group as a whole by its id and learn which objects are no longer inherited as a result. Objects that another chosen group still brings must stay. Existing callers must see no difference.

Each object in _sources holds a set of triples made of ParentId, ChildId and RootId. The root is already part of every record, so the class knows which chosen group is responsible for what. Yet the only selective way to take something back is RemoveObject, which builds one exact triple from the item, the relation and the root and removes just that. To withdraw a chosen group, a caller has to walk the chain again and repeat every call it made when the group was added.

That works only as long as the second walk yields the same relations as the first. If a relation in between has gone or changed, its triple is never asked for, the set never becomes empty, and the object keeps its key in _sources. The information needed to avoid this is already in RootId, so asking callers to reproduce it is both more work and less safe than letting the class do it.

Take folder 7, brought within the chain of chosen group 5 by the relations with parent 3 and child 5, and with parent 2 and child 3, so its set is (3, 5, 5) and (2, 3, 5). If the second walk finds only the first relation, RemoveObject returns true, the set still has (2, 3, 5), and folder 7 remains a key. With the new RemoveRoot(5), both triples go whatever the hierarchy looks like now, the key goes too, and the result holds 7. If the set also had (2, 8, 8) from chosen group 8, RemoveRoot(5) would leave that triple, keep folder 7 and return an empty collection.

The simplest version would go through every entry of _sources and drop the triples with the given root. It needs no further state, but it touches every inherited object even when the group brings one or two, and it needs a copy of the keys or a second pass to avoid changing the dictionary while enumerating it. I prefer a second dictionary, _itemsByRoot, from a root id to the objects it brings. RemoveRoot then visits only those objects, and it enumerates a set that it has already detached from the index, so nothing changes under the loop. Regrouping the triples by root inside each object would be another route, but it would alter the order in which an object's records are enumerated, and I do not want to disturb that.

The price is that the two structures must agree at all times: an object stands under a root exactly when its set has at least one triple with that root. AddObject therefore updates the index only after the triple has really been added, and still returns false for a repeated one. RemoveObject is the delicate place, because one root can bring the same object through several relations. Taking one triple away must not drop the object from the index while another triple with the same root remains, so I check the rest of the set first. Clear has to empty both dictionaries, otherwise a later RemoveRoot would look up objects that _sources no longer has.

RemoveRoot returns the objects that stopped being inherited, since a caller most probably has to refresh exactly those rows, and an object that merely lost one of its sources is a different case. An unknown root, or one already removed, gives an empty collection and no exception, in line with RemoveObject answering false when it has nothing to take back.

InheritedFolders derives from this class with int and InheritedPermissions with Enum. Both types work as elements of a HashSet under the same default equality that the dictionary already uses for its keys, so the index cannot disagree with _sources about what counts as the same object. The signatures and results of AddObject, RemoveObject and Clear stay as they are, and whether the two derived classes' users move over to the new call can be decided separately.

Tests should pin down the two-relation case above, with and without the second chosen group, checking both the returned objects and what is still inherited. A further one should remove a single triple with RemoveObject and then call RemoveRoot for the same root, to prove that the index kept the object while another triple remained. Last come RemoveRoot twice in a row, and RemoveRoot after Clear, both of which should return nothing, and adding the same root again after its removal, which should return true as for a first record.

@@ -15,6 +15,10 @@
         private readonly Dictionary<T, HashSet<(int ParentId, int ChildId, int RootId)>> _sources =
             new Dictionary<T, HashSet<(int ParentId, int ChildId, int RootId)>>();
 
+        // The objects each chosen group brings. An object stands under a root exactly as long as
+        // _sources holds at least one relation of that root for it.
+        private readonly Dictionary<int, HashSet<T>> _itemsByRoot = new Dictionary<int, HashSet<T>>();
+
         /// <summary>
         /// Records that the group at the parent end of the relation brings the object, within the
         /// chain of the chosen group rootId. Returns false when that was recorded already.
@@ -27,7 +31,17 @@
                 _sources.Add(item, set);
             }
 
-            return set.Add((relation.ParentId, relation.ChildId, rootId));
+            if (!set.Add((relation.ParentId, relation.ChildId, rootId)))
+                return false;
+
+            if (!_itemsByRoot.TryGetValue(rootId, out var items))
+            {
+                items = new HashSet<T>();
+                _itemsByRoot.Add(rootId, items);
+            }
+
+            items.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -43,7 +57,42 @@
             if (set.Count == 0)
                 _sources.Remove(item);
 
+            // The same root may still bring the object through another relation.
+            if (result && !set.Any(x => x.RootId == rootId))
+            {
+                var items = _itemsByRoot[rootId];
+                items.Remove(item);
+                if (items.Count == 0)
+                    _itemsByRoot.Remove(rootId);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Takes back everything recorded within the chain of the chosen group rootId, whichever
+        /// relations brought it. Returns the objects that are no longer inherited; an object that
+        /// another chosen group still brings stays and is not returned.
+        /// </summary>
+        public IReadOnlyCollection<T> RemoveRoot(int rootId)
+        {
+            var released = new List<T>();
+            if (!_itemsByRoot.TryGetValue(rootId, out var items))
+                return released;
+
+            _itemsByRoot.Remove(rootId);
+            foreach (var item in items)
+            {
+                var set = _sources[item];
+                set.RemoveWhere(x => x.RootId == rootId);
+                if (set.Count == 0)
+                {
+                    _sources.Remove(item);
+                    released.Add(item);
+                }
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -67,6 +116,7 @@
         public void Clear()
         {
             _sources.Clear();
+            _itemsByRoot.Clear();
         }
     }
 }
